The transfer tests can only ever create one kind of non-system tool on the NST screen: a drill 40 long and 6 across. Nothing therefore shows that two such tools of different sizes keep their own length and diameter once they sit in pockets, and the pocket checks never look at the diameter at all. Let a test choose the size of the drill it makes, leaving today's size in force where none is asked for. Cover two differently sized drills in two pockets, and have the existing pocket and offset location tests check the full size.

MakeNst is how these tests get a non-system tool into the placement tray through the screens. It answers the EditNonSysTlFrm dialog, goes to the length and diameter page, types into NewValueLen and NewValueDia, then saves and moves on. The two values it types are the literals "40" and "6", so every drill made this way is identical, whatever the test is about.

That sameness hides a class of mistakes. If each tool looks like every other, a test cannot tell a pocket that received its own tool from a pocket that received the size of another one. Overwriting an earlier planned entry with the data of a later one is just the sort of error a planning screen with shared static lists could make, and with a single size it would go unnoticed.

The checks after placement have a gap of their own. In the E4 test, the assertion on TTBaseFrm.NSTMachTableList looks for an entry with Pn 2 and Len 40 and says nothing about Dia. In the E5 test, the assertion after the tool goes into pocket 3 covers the pocket, tool number 30000 and offset location 7, but not the size that should travel with them.

I want the size to be a choice of the caller, so MakeNst gets a length and a diameter with defaults of 40m and 6m. Optional parameters suit the helper because a plain MakeNst(f) still compiles and still types the same text: a decimal written as 40m formats as "40" and 6m as "6". A test that does not care about the size goes on saying nothing about it.

The obvious alternative is to seed differently sized tools straight into the database. That would skip the part that matters here, since the tray and the planned pocket entry only come into play when the tool is made on its screen and then placed. A second helper with other literals would also work, but it would repeat the same sequence of touches and would have to be kept in step with the first.

Two inputs show the difference. Suppose the placement put an entry of Pn 2, Len 40 and Dia 40 into the machine list by copying the length twice. The present E4 condition is true for that entry and the test passes; with Dia == 6m added, it is false and the test fails. As for the helper, no call can produce a drill 50 long and 4 across today, while MakeNst(f, 50m, 4m) types "50" and "4" and should leave that tool in the tray.

The new test makes the 50 by 4 drill first and puts it into pocket 2, then makes the default 40 by 6 drill and puts it into pocket 3. Only after both are placed does it examine the planned adds and the machine list, so a second placement that disturbs the first shows up. Neither tool is given an offset location, so the planned entries should carry 2 and 3, the pocket numbers. All four dimensions differ, so a swapped length and diameter cannot slip through either.

I place the tools one at a time rather than filling the tray with both. With a single tool waiting, the test does not depend on how the tray grid orders several non-system tools or on which row is current afterwards. This assumes that a placed tool leaves the tray, which is probably so; if it did not, the size checks on pocket 3 would most likely expose it. The order of sizes is also deliberate: NSTMachTableList is static, and E4 leaves a 40 by 6 tool in pocket 2, so I avoid expecting that same combination where a leftover entry could satisfy it.

E5 is the natural place to use the option a second time. Its drill becomes 25 long and 4 across, and after the accepted location 7 goes along into pocket 3 the test also asks for that length and diameter in the machine list. That ties the offset screen to the size: changing the location of a tray tool must not lose or reset the dimensions the tool was made with. The existing offset assertion stays as it is.

The sizes I choose are modest on purpose, because the tests are not about the oversize warning; 50 by 4 and 25 by 4 should be well inside what the throwaway machine accepts, though the exact limits still have to be checked. The helper's summary and its inner comment both state the fixed 40 by 6 size, so they have to be reworded along with the signature. No check is dropped or loosened, and only test code is involved, so the program's own behaviour is untouched.

@@ -251,18 +251,21 @@
             }).Run(() => ProgramFixture.Touch(f, f.RectArray[19]));
         }
 
-        /// <summary>A non-system drill (length 40, dia 6) made on the NST screen the placement screen opens.</summary>
-        private static void MakeNst(TlPlacement f)
+        /// <summary>
+        /// A non-system drill made on the NST screen the placement screen opens, 40 long and 6
+        /// across unless the caller asks for another size.
+        /// </summary>
+        private static void MakeNst(TlPlacement f, decimal len = 40m, decimal dia = 6m)
         {
             // Registered before the placement screen's first extra rectangle is touched, so it
-            // runs on the NST screen that touch opens. The placement tray then holds one 40-long,
-            // 6-across drill.
+            // runs on the NST screen that touch opens. The placement tray then holds a drill of
+            // the requested length and diameter.
             new Dialogs().On<EditNonSysTlFrm>(n =>
             {
                 ProgramFixture.Touch(n, n.RectArray[4]);                   // Drill
                 Invoke(n, "ToolDia_Click", null, EventArgs.Empty);         // length and diameter page
-                Field<TextBox>(n, "NewValueLen").Text = "40";
-                Field<TextBox>(n, "NewValueDia").Text = "6";
+                Field<TextBox>(n, "NewValueLen").Text = len.ToString();
+                Field<TextBox>(n, "NewValueDia").Text = dia.ToString();
                 ProgramFixture.Touch(n, n.RectArray[0]);                   // save
                 ProgramFixture.Touch(n, n.RectArray[2]);                   // next
             }).Run(() => ProgramFixture.Touch(f, Rects(f, "myRectArray")[0]));
@@ -446,7 +449,39 @@
                 Assert.Contains(TlPlacement.AddPcktTlPList, p => p.pn == 2 && p.tn == 30000 && p.offsetlocation == 2);
                 // The static machine NST list gets the entry at placement time, not only on
                 // saving.
-                Assert.Contains(TTBaseFrm.NSTMachTableList, n => n.Pn == 2 && n.Len == 40m);
+                Assert.Contains(TTBaseFrm.NSTMachTableList, n => n.Pn == 2 && n.Len == 40m && n.Dia == 6m);
+                f.Close();
+            }
+        }
+
+        // E4 (rules): non-system tools of different sizes each keep their own length and diameter in their pockets.
+        [Fact]
+        public void E4_EachNonSystemToolKeepsItsOwnSize()
+        {
+            using (Shop shop = new Shop(4))
+            using (TlPlacement f = shop.Placement())
+            {
+                // The first drill, 50 long and 4 across, goes into pocket 2.
+                MakeNst(f, 50m, 4m);
+                Assert.Contains(Field<List<NonSysTool>>(f, "NstTrayList"), t => t.Len == 50m && t.Dia == 4m);
+                Cell(f, "dgv1", 1, 1);
+                ProgramFixture.Touch(f, f.RectArray[15]);
+                Assert.Equal("NST", Grid(f, "dgv1")[1, 1].Value);
+
+                // The second drill has the usual size and is made only now, so it is the one
+                // waiting in the tray. It goes into pocket 3.
+                MakeNst(f);
+                Cell(f, "dgv1", 1, 2);
+                ProgramFixture.Touch(f, f.RectArray[15]);
+                Assert.Equal("NST", Grid(f, "dgv1")[1, 2].Value);
+
+                // Both adds are planned, each with its pocket number as offset location.
+                Assert.Contains(TlPlacement.AddPcktTlPList, p => p.pn == 2 && p.tn == 30000 && p.offsetlocation == 2);
+                Assert.Contains(TlPlacement.AddPcktTlPList, p => p.pn == 3 && p.tn == 30000 && p.offsetlocation == 3);
+                // Checked after both placements, so the second tool must not have changed the
+                // entry of the first.
+                Assert.Contains(TTBaseFrm.NSTMachTableList, n => n.Pn == 2 && n.Len == 50m && n.Dia == 4m);
+                Assert.Contains(TTBaseFrm.NSTMachTableList, n => n.Pn == 3 && n.Len == 40m && n.Dia == 6m);
                 f.Close();
             }
         }
@@ -485,8 +520,9 @@
             using (Shop shop = new Shop(4))
             using (TlPlacement f = shop.Placement())
             {
-                // A drill is made first so the offset screen has a tray tool to edit.
-                MakeNst(f);
+                // A drill is made first so the offset screen has a tray tool to edit. Its size
+                // differs from the usual one, so the pocket check below can recognise it.
+                MakeNst(f, 25m, 4m);
                 string refused = null;
                 new Dialogs().On<OffsetLocationFrm>(o =>
                 {
@@ -504,6 +540,8 @@
                 Cell(f, "dgv1", 1, 2);
                 ProgramFixture.Touch(f, f.RectArray[15]);
                 Assert.Contains(TlPlacement.AddPcktTlPList, p => p.pn == 3 && p.tn == 30000 && p.offsetlocation == 7);
+                // Changing the offset location leaves the tool's own size alone.
+                Assert.Contains(TTBaseFrm.NSTMachTableList, n => n.Pn == 3 && n.Len == 25m && n.Dia == 4m);
                 f.Close();
             }
         }
